GlobalCookieHandler.ParseCookie misreads some Set-Cookie headers. A header that spells its attributes "Domain=" or "Expires=" is treated as if they were missing, so a domain cookie keeps its bare domain and a drop request comes back as an ordinary empty cookie. Text inside the cookie's own name or value that looks like one of these attributes is wrongly taken for it. A Max-Age of zero or less is not reported as a drop at all. Attributes should be recognised in any case and only where they really are attributes, so that session cookies are kept and dropped as the server asks.

ParseCookie leaves the real parsing to CookieContainer and then corrects the outcome in two places. If exactly one cookie comes out, it puts a leading dot on the domain when the header carries a domain. Otherwise it marks the fallback cookie as expired when the header carries an expiry. Both corrections depend on knowing which attributes the header has, and that is where it goes wrong.

The knowledge comes from setCookieHeaderCmd.Contains("domain=") and setCookieHeaderCmd.Contains("expires="). These are ordinal substring searches over the whole header. They are too strict about case and too loose about position, and the two faults produce opposite errors.

The case fault is the more likely one in practice. Attribute names in a cookie header are case-insensitive, and servers commonly write Domain and Expires with a capital letter. With Domain= the search fails, the dot is not added, and the cookie keeps the bare domain that the existing comment warns about. With Expires= on a rejected cookie the branch is skipped, and the caller gets an empty cookie that does not say it is to be dropped.

The position fault is visible with the header `domain=corp; path=/`, where domain is simply the name of the cookie. One cookie comes out, its Domain is the request host, and Contains("domain=") is true, so today a dot is put in front of the host although the server set no domain. Under the new lines the first segment is skipped as the cookie's own name and value, the only attribute left is path, and the host stays as it is.

The third gap is Max-Age. For `sid=; Max-Age=0; path=/` the container probably discards the cookie at once, because its lifetime is already over. The count is then not one, the header has no expires= in it, and the result leaves with Expired false. That is a plain request to delete the cookie, and it gets lost. With the new lines the value of Max-Age is read as 0, which is not above zero, and Expired becomes true.

The smallest repair would be an IndexOf with StringComparison.OrdinalIgnoreCase in place of Contains. I decide against it, because it settles case and makes the position fault worse: a value such as Domain=x inside a cookie would start to match too. Lowercasing the header first has the same drawback. The header has to be read segment by segment, so that a name is compared only where an attribute name can stand.

A regular expression could do that as well, but quoted values make the pattern hard to read. Two short helpers are clearer: one finds where a segment ends, the other walks the segments after the first and returns the value of the wanted attribute, or null. The lowercase name constants in the class serve as the names to look for, so the literals in ParseCookie can go. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

Quoted values need care because a semicolon may stand inside them. In `sid="a; domain=b"; path=/` a naive split would produce a segment that looks like a domain attribute. The segment search therefore checks whether the value opens with a quote and, if so, looks for the semicolon after the closing quote. A quote in the middle of a value, or one that never closes, has no such effect; otherwise a stray quote in a session value could hide a genuine attribute behind it.

For expires I keep the present rule: when the container does not give exactly one cookie, any expires attribute means a drop, whatever its date. Parsing the date would let me tell past from future, but cookie dates come in several formats, and a date I fail to read would turn a drop that works today into one that is missed. That is a separate decision, and nothing here requires it.

Max-Age cannot follow the same rule. The branch is also reached when several cookies come out of one header, and a positive Max-Age there says the cookie should live. Treating mere presence as a drop would report live cookies as expired, which does not happen today. So only a number of zero or less counts, and anything that is not a number is ignored. Quotes around the number are stripped, since the older cookie specification writes Max-Age="0". The number is parsed with the invariant culture and an optional leading sign, which is what brings in System.Globalization.

Some small forms deserve a decision. An attribute name without an equals sign, such as a bare expires, does not count, just as it does not match the present search. Blanks around the name are trimmed, so `Domain =` is found where today it is not. An empty value still counts as present, because the helper returns an empty string for it and null only when the attribute is absent; a lowercase `domain=` with nothing after it is therefore handled as now. If an attribute occurs twice, the first one is used.

ControlCenter calls ParseCookie with a Uri built from a url and with a response header, and it keeps the same signature and return type. What it can notice is the intended difference: a dotted domain for Domain=, no dot when the word only occurs in the cookie itself, and Expired set for capitalised Expires and elapsed Max-Age. The cookie returned for a drop is still the empty fallback. How the caller decides which stored cookie it refers to still has to be checked, but that question already exists for the lowercase expires= case and does not change.

The comments need to follow. The one above the count check speaks of an expires check, which becomes too narrow once Max-Age takes part, and so does the one inside the branch. The method's documentation should say that a drop request comes back as an empty cookie with Expired set, because callers depend on it and the returns text does not mention it.

Tests can call the static method directly with a Uri and a header string. They should pin down that Domain= and domain= give the same dotted result, that a cookie named domain keeps the plain host, and that a quoted value containing `; domain=` adds no dot. On the drop side, past dates under Expires= and expires= should both give Expired true, as should Max-Age=0 and Max-Age="0". A header yielding two cookies with a positive Max-Age should leave Expired false, which guards the one place where a looser check would do harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using dramevel.nw.nwbc.util.cookiestore;
 
@@ -24,6 +25,8 @@
 
         private const string c_cookiePrefix = "set-cookie:";
 
+        // Attribute names of a Set-Cookie header. Servers write them in any case, so they have to be
+        // compared ignoring the case.
         private const string c_cookiePath = "path";
         private const string c_cookieDomain = "domain";
         private const string c_cookieSecure = "secure";
@@ -36,6 +39,10 @@
         private const string c_cookieDiscard = "discard";
         private const string c_cookieVersion = "version";
 
+        private const char c_segmentSeparator = ';';
+        private const char c_valueSeparator = '=';
+        private const char c_quote = '"';
+
 
 
         private GlobalCookieHandler()
@@ -153,10 +160,17 @@
             }
         }
 
-        /// <summary>Parses cookies from a Set-Cookie2 header command using the .NET CookieContainer logic.</summary>
+        /// <summary>
+        /// Parses cookies from a Set-Cookie2 header command using the .NET CookieContainer logic.
+        /// The domain, expires and max-age attributes are recognized in any case, but not inside the
+        /// name or the value of the cookie itself.
+        /// </summary>
         /// <param name="uri">The uri where the cookie is set.</param>
         /// <param name="setCookieHeaderCmd">The header command including the Set-Cookie2 prefix.</param>
-        /// <returns>A <see cref="System.Net.Cookie"/> instance based on the given arguments.</returns>
+        /// <returns>
+        /// A <see cref="System.Net.Cookie"/> instance based on the given arguments. A header which asks
+        /// to drop its cookie results in an empty cookie with Expired set.
+        /// </returns>
         public static Cookie ParseCookie(Uri uri, string setCookieHeaderCmd)
         {
             // Fallback result when the header does not yield exactly one cookie: an empty cookie
@@ -169,19 +183,19 @@
             container.SetCookies(uri, setCookieHeaderCmd);
             CookieCollection collection = container.GetCookies(uri);
             // Only a single parsed cookie is taken; zero or several cookies fall through to the
-            // expires check.
+            // check for a drop request.
             if (collection.Count == 1)
             {
                 result = collection[0];
                 // Set-Cookie with domain value, but without leading '.' will fail, as .NET 3.5 will set the real host part and not the leading '.'.
-                if (setCookieHeaderCmd.Contains("domain=") && result.Domain.Length > 0 && result.Domain[0] != '.')
+                if (GetAttributeValue(setCookieHeaderCmd, c_cookieDomain) != null && result.Domain.Length > 0 && result.Domain[0] != '.')
                 {
                     result.Domain = "." + result.Domain;
                 }
             }
-            else if (setCookieHeaderCmd.Contains("expires="))
-            {
-                // A Set-Cookie with expires will be rejected by the CookieContainer (as MS does not support cookie drop by expires in the past)
+            else if (IsDropRequested(setCookieHeaderCmd))
+            {
+                // A Set-Cookie with expires or an elapsed max-age will be rejected by the CookieContainer (as MS does not support cookie drop by expires in the past)
                 result.Expired = true;
             }
 
@@ -200,5 +214,90 @@
         {
             return _cookieStoreCollection.GetCookieStore(id);
         }
+
+        /// <summary>
+        /// Checks if a header, which did not yield exactly one cookie, asks to drop its cookie
+        /// </summary>
+        /// <param name="setCookieHeaderCmd">The header command</param>
+        /// <returns>True for any expires attribute and for a max-age of zero or less</returns>
+        private static bool IsDropRequested(string setCookieHeaderCmd)
+        {
+            if (GetAttributeValue(setCookieHeaderCmd, c_cookieExpires) != null)
+            {
+                return true;
+            }
+
+            // A positive max-age keeps the cookie alive, so the presence alone is not enough.
+            // A missing or unreadable value is not a drop request.
+            string maxAge = GetAttributeValue(setCookieHeaderCmd, c_cookieMaxAge);
+            int seconds;
+            return int.TryParse(maxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= 0;
+        }
+
+        /// <summary>
+        /// Reads the value of the first attribute with the given name from a header command
+        /// </summary>
+        /// <param name="setCookieHeaderCmd">The header command</param>
+        /// <param name="attributeName">The name of the attribute, compared ignoring the case</param>
+        /// <returns>The value without surrounding quotes, or null if there is no such attribute</returns>
+        private static string GetAttributeValue(string setCookieHeaderCmd, string attributeName)
+        {
+            // The first segment is the name and value of the cookie itself and never an attribute.
+            int start = FindSegmentEnd(setCookieHeaderCmd, 0) + 1;
+            while (start < setCookieHeaderCmd.Length)
+            {
+                int end = FindSegmentEnd(setCookieHeaderCmd, start);
+                string segment = setCookieHeaderCmd.Substring(start, end - start);
+                int separator = segment.IndexOf(c_valueSeparator);
+                if (separator >= 0
+                    && string.Equals(segment.Substring(0, separator).Trim(), attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segment.Substring(separator + 1).Trim().Trim(c_quote);
+                }
+
+                start = end + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the end of the header segment beginning at the given position
+        /// </summary>
+        /// <param name="header">The header command</param>
+        /// <param name="start">The position of the first character of the segment</param>
+        /// <returns>The position of the closing semicolon, or the header length for the last segment</returns>
+        private static int FindSegmentEnd(string header, int start)
+        {
+            int end = header.IndexOf(c_segmentSeparator, start);
+            if (end < 0)
+            {
+                return header.Length;
+            }
+
+            int separator = header.IndexOf(c_valueSeparator, start, end - start);
+            if (separator >= 0)
+            {
+                int valueStart = separator + 1;
+                while (valueStart < end && char.IsWhiteSpace(header[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                // A semicolon inside of a quoted value does not end the segment. A quote which is
+                // never closed is taken as a normal character.
+                if (header[valueStart] == c_quote)
+                {
+                    int closingQuote = header.IndexOf(c_quote, valueStart + 1);
+                    if (closingQuote > end)
+                    {
+                        end = header.IndexOf(c_segmentSeparator, closingQuote);
+                    }
+                }
+            }
+
+            return end < 0 ? header.Length : end;
+        }
     }
 }
